The percentage/unit buttons on a discount row do not always show what the user can do. When choosing a type has been switched off for a row, the unselected button still looks available, though tapping it does nothing. On a read-only row the value is locked, yet the type can still be switched, which changes what that value means.

An unselected button should look available only when its type can really be picked. A read-only row should keep its type as well as its value. Buttons and separator should update as soon as any of these conditions change.

The row has two type buttons, and each has a status: Enabled for the selected type, Idle for one that can still be picked, Disabled for one that cannot. Beside the statuses sit IsSelectAbsoluteDiscountEnable and IsSelectPercentageDiscountEnable, which say whether a type may be chosen at all. The two sets of answers should agree, and at present they are worked out from different inputs.

AbsoluteDiscountButtonStatus looks at IsAbsoluteDiscount, IsEditable and IsUnitDiscountAllowed, and the percentage getter mirrors it. Neither reads SelectAbsoluteDiscountEnable or SelectPercentageDiscountEnable. Yet those flags are half of the condition in the IsSelect properties, so clearing one blocks the choice without changing how the button looks.

This is a state the program really reaches. The price service sets both flags to false on a discount row, apparently in connection with IsFoc. The edit view binds its two buttons to SelectAbsoluteDiscount and SelectPercentageDiscount, so in that state the user probably sees an Idle button that does not respond.

Take a row with DiscountType "percentage", IsEditable true, IsReadOnly false and AllowUnitDiscount true, and set SelectAbsoluteDiscountEnable to false. IsSelectAbsoluteDiscountEnable is false, but the present getter skips the first branch, enters the IsEditable branch and returns Idle. With the new getter the combined condition is false and the answer is Disabled. The percentage button stays Enabled in both versions, because it is the selected type.

The second gap is IsReadOnly. IsDiscountValueEditable is refreshed when it changes, so the value is meant to lock with it, and one of the views binds the entry's enabled state to that property. The IsSelect properties test only IsEditable, though, so a read-only row still lets the type be switched. A locked 10 that turns from ten percent into ten currency units per item is a different discount, so locking one without the other makes little sense.

Take DiscountType "unit", IsReadOnly true, IsEditable true, AllowPercentageDiscount true and both select flags true. Today IsSelectPercentageDiscountEnable is true and PercentageDiscountButtonStatus is Idle. Afterwards the first is false and the second is Disabled, while the unit button stays Enabled and keeps showing which kind of discount applies.

For the rule itself I make the IsSelect properties combine their own flag with IsDiscountValueEditable, which already means that the row is not read-only and is editable. Writing the same pair of tests out again in two more places would invite them to drift apart. The status getters then ask the matching IsSelect property plus the model's allow flag, so how a button looks follows from whether its type can be chosen.

I considered having the price service or the views deal with the look instead. The status is decided here, though, and the service already states its intent by clearing the flags. Asking every caller to adjust something else as well would spread one rule over several places. Clearing IsEditable for such rows would also be wrong, because that would lock the value too, which clearing the select flags does not do.

The allow flags need care, since they come from the model, and a row can be created without one. I keep the early return for the selected type ahead of everything else and put the allow flag last in the condition. A small shared function taking two booleans would look tidier, but its arguments would be computed up front, so the model would be read even for the selected button, where today it is not. Two short getters are the safer form.

For the same reason I do not fold the allow flags into the IsSelect properties. That leaves one opposite case: a row whose model forbids a type while its select flag is still true shows Disabled, although the IsSelect property says true. That is how it behaves now, and rows built from a model probably get flags that match it. It is a separate question from a button that looks available when it is not.

Computed properties only help if bindings hear about them. Today the setter of SelectAbsoluteDiscountEnable raises the IsSelect property and the command, but not the status, and its percentage twin does the same. The IsReadOnly setter raises value editability and the separator color, but nothing about the buttons. With the new dependencies each of these must announce the statuses too, or the screen would keep the old look until something else refreshed it.

Because four setters now need overlapping lists, I gather the notifications into one private method per type and one that calls both. The percentage method also raises VerticalSeparatorColor, which takes the percentage status into account. A read-only row with "unit" selected should therefore probably get the darker separator, in keeping with its disabled button. In the IsEditable setter the same properties are raised as before, only in a slightly different order, and I see no reason for a binding to depend on that order.

What callers use stays compatible. No public name or type changes, the select flags keep their setters and their meaning, and DiscountType can still be assigned from code on a read-only row, since only the user's choice through the buttons is closed off. An editable row that is not read-only and has both select flags true gets the same statuses as now: Idle where the model allows the other type and Disabled where it does not.

Tests should pin the two examples above, and also that setting IsReadOnly back to false or a select flag back to true returns the unselected button to Idle when the model allows it. Another should listen for property changes and check that IsReadOnly announces both statuses, both IsSelect properties and both commands, and that each select flag announces its own button's status. A last one should read PercentageDiscountButtonStatus on a row without a model and expect Enabled, so the order of the checks is not lost later.

@@ -2,10 +2,11 @@
  * Backs one editable discount row of a line item: it copies fields from a LineItemDiscountModel
  * and decides whether the discount is a percentage ("percentage") or a per-unit amount ("unit"),
  * and whether each of the two type buttons is selected, idle or disabled. The model's
- * AllowUnitDiscount and AllowPercentageDiscount, together with IsEditable, IsReadOnly and
- * DiscountType, feed computed properties: the button statuses, the enable flags behind the two
- * select commands, and a separator color. Those computed values have no fields, so each setter
- * re-raises every property that depends on it. The two commands only switch DiscountType, whose
+ * AllowUnitDiscount and AllowPercentageDiscount, together with IsEditable, IsReadOnly,
+ * DiscountType and the two settable select flags, feed computed properties: the button statuses,
+ * the enable flags behind the two select commands, and a separator color. An unselected button is
+ * idle only while its type can really be picked. Those computed values have no fields, so each
+ * setter re-raises every property that depends on it. The two commands only switch DiscountType, whose
  * setter then refreshes the statuses.
  */
 using System;
@@ -33,7 +34,8 @@
         private decimal _discountValue;
         /// <summary>
         /// Starts editable, so a row made with the parameterless constructor lets either type be
-        /// chosen until IsEditable is cleared.
+        /// chosen until IsEditable is cleared, IsReadOnly is set or the select flag of that type is
+        /// cleared.
         /// </summary>
         private bool _isEditable = true;
         private bool _toShowUnitPrice;
@@ -154,10 +156,11 @@
                 }
 
                 _isReadOnly = value;
-                // Value editability and the separator color both depend on IsReadOnly, so they are
-                // refreshed with it.
+                // A read-only row locks both the value and the type, so value editability, the
+                // two type buttons with their commands and the separator color are refreshed
+                // with it.
                 RaisePropertyChanged(() => IsDiscountValueEditable);
-                RaisePropertyChanged(()=>VerticalSeparatorColor);
+                RaiseDiscountTypeAvailabilityChanged();
                 RaisePropertyChanged(()=>IsReadOnly);
 
             }
@@ -242,21 +245,19 @@
         {
             get
             {
-                // The selected type's button shows Enabled, while the other one is Idle when it
-                // may still be picked and Disabled otherwise. Example: DiscountType "percentage",
-                // IsEditable true and AllowUnitDiscount false give Disabled here, while
+                // The selected type's button always shows Enabled, even on a locked row, so the
+                // user can see which kind of discount applies. The other one is Idle only when its
+                // type can be selected and the model allows it, and Disabled otherwise. Example:
+                // DiscountType "percentage" with IsReadOnly true gives Disabled here, while
                 // PercentageDiscountButtonStatus returns Enabled.
                 if (IsAbsoluteDiscount)
                 {
                     return ButtonStatusType.Enabled;
                 }
 
-                if (IsEditable)
-                {
-                    return !IsUnitDiscountAllowed ? ButtonStatusType.Disabled : ButtonStatusType.Idle;
-                }
-
-                return ButtonStatusType.Disabled;
+                return IsSelectAbsoluteDiscountEnable && IsUnitDiscountAllowed
+                    ? ButtonStatusType.Idle
+                    : ButtonStatusType.Disabled;
             }
         }
 
@@ -264,20 +265,16 @@
         {
             get
             {
-                // Mirror of AbsoluteDiscountButtonStatus: while "unit" is selected this button is
-                // Idle only if the row is editable and percentage discounts are allowed; otherwise
-                // percentage is the selected type and shows Enabled.
-                if (IsAbsoluteDiscount)
-                {
-                    if (IsEditable)
-                    {
-                        return !IsPercentageDiscountAllowed ? ButtonStatusType.Disabled : ButtonStatusType.Idle;
-                    }
-
-                    return ButtonStatusType.Disabled;
-                }
-
-                return ButtonStatusType.Enabled;
+                // Mirror of AbsoluteDiscountButtonStatus. The selected case returns before the
+                // model's allow flag is read, so it also works on a row without a model.
+                if (!IsAbsoluteDiscount)
+                {
+                    return ButtonStatusType.Enabled;
+                }
+
+                return IsSelectPercentageDiscountEnable && IsPercentageDiscountAllowed
+                    ? ButtonStatusType.Idle
+                    : ButtonStatusType.Disabled;
             }
         }
 
@@ -293,18 +290,10 @@
                 }
 
                 _isEditable = value;
-                // IsEditable feeds value editability, the separator color, both button statuses
-                // and both select-enable flags, so all of them are re-raised; the command
-                // properties are re-raised too, so bindings fetch new instances whose CanExecute
-                // sees the new state.
+                // IsEditable feeds value editability and everything that shows or decides whether
+                // a type can be picked, so all of it is re-raised.
                 RaisePropertyChanged(() => IsDiscountValueEditable);
-                RaisePropertyChanged(()=>VerticalSeparatorColor);
-                RaisePropertyChanged(()=>AbsoluteDiscountButtonStatus);
-                RaisePropertyChanged(()=>PercentageDiscountButtonStatus);
-                RaisePropertyChanged(()=>IsSelectAbsoluteDiscountEnable);
-                RaisePropertyChanged(()=>SelectAbsoluteDiscount);
-                RaisePropertyChanged(()=>IsSelectPercentageDiscountEnable);
-                RaisePropertyChanged(()=>SelectPercentageDiscount);
+                RaiseDiscountTypeAvailabilityChanged();
                 RaisePropertyChanged(()=>IsEditable);
             }
         }
@@ -365,10 +354,9 @@
                 }
 
                 _selectAbsoluteDiscountEnable = value;
-                // Re-raising the command property makes the binding take a freshly built Command,
-                // which re-evaluates CanExecute against this flag.
-                RaisePropertyChanged(() => IsSelectAbsoluteDiscountEnable);
-                RaisePropertyChanged(() => SelectAbsoluteDiscount);
+                // The button's look depends on this flag as much as its command does, so both are
+                // refreshed together.
+                RaiseAbsoluteDiscountAvailabilityChanged();
                 RaisePropertyChanged(()=>SelectAbsoluteDiscountEnable);
             }
         }
@@ -384,21 +372,53 @@
                 }
 
                 _selectPercentageDiscountEnable = value;
-                RaisePropertyChanged(() => IsSelectPercentageDiscountEnable);
-                RaisePropertyChanged(() => SelectPercentageDiscount);
+                RaisePercentageDiscountAvailabilityChanged();
                 RaisePropertyChanged(()=>SelectPercentageDiscountEnable);
             }
         }
 
         /// <summary>
-        /// Needs both the rule-derived flag and IsEditable, so a non-editable row can switch to
-        /// neither type.
+        /// Needs both the type's own select flag and an editable value: switching the type changes
+        /// what the value means, so a read-only or non-editable row can switch to neither type.
         /// </summary>
         public bool IsSelectAbsoluteDiscountEnable
-            => SelectAbsoluteDiscountEnable && IsEditable;
+            => SelectAbsoluteDiscountEnable && IsDiscountValueEditable;
 
         public bool IsSelectPercentageDiscountEnable
-            => SelectPercentageDiscountEnable && IsEditable;
+            => SelectPercentageDiscountEnable && IsDiscountValueEditable;
+
+        /// <summary>
+        /// Refreshes both type buttons, for changes that lock or unlock the whole row.
+        /// </summary>
+        private void RaiseDiscountTypeAvailabilityChanged()
+        {
+            RaiseAbsoluteDiscountAvailabilityChanged();
+            RaisePercentageDiscountAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Re-raises the look of the unit button together with its command. Re-raising the command
+        /// property makes the binding take a freshly built Command, whose CanExecute sees the new
+        /// state.
+        /// </summary>
+        private void RaiseAbsoluteDiscountAvailabilityChanged()
+        {
+            RaisePropertyChanged(()=>AbsoluteDiscountButtonStatus);
+            RaisePropertyChanged(()=>IsSelectAbsoluteDiscountEnable);
+            RaisePropertyChanged(()=>SelectAbsoluteDiscount);
+        }
+
+        /// <summary>
+        /// Same as above for the percentage button. The separator color is included because it
+        /// reads the status of this button.
+        /// </summary>
+        private void RaisePercentageDiscountAvailabilityChanged()
+        {
+            RaisePropertyChanged(()=>PercentageDiscountButtonStatus);
+            RaisePropertyChanged(()=>VerticalSeparatorColor);
+            RaisePropertyChanged(()=>IsSelectPercentageDiscountEnable);
+            RaisePropertyChanged(()=>SelectPercentageDiscount);
+        }
 
         //It's not good to do this, but it's better than doing the same thing on 2 views (I'd need to declare the 2 colors cards in more than 1 xaml file)
         public Color VerticalSeparatorColor
